Advanced routing cannot assign document types to trays. The tree only shows links already saved in the database. "Add" puts in empty tray nodes, and "Remove selected" only drops empty trays. So in this window a user can add or remove trays but cannot say which document types print from which tray. Users should be able to:

- drag a document type from the sort list onto a tray,
- drag a type from one tray to another,
- take a selected type out of its tray.

Each type should end up under one tray only, and saving should store exactly what the tree shows.

Today the routing tree is built in GetAdvancedRoutingTree from the trays, the enabled tray deliverables and the deliverable types stored in the database. Each tray becomes a TreeViewItem whose DataContext is an AdvSchemaItem with no Parent. Each linked deliverable type becomes a child TreeViewItem whose AdvSchemaItem has Parent set to the tray item. After that, the only edits the window supports change trays. addToSchemaButton_Click adds a tray node with no children. removeSelectedButton_Click removes a tray only if it is empty and not the last one, and for anything else it "just redraws". On save, VerifyAndUpdateTVList rebuilds each tray's Children from its tree items, and UpdateAdvancedRoutingSchema writes those Children back as TrayDeliverableType rows. The save therefore only ever writes back the links that were loaded, minus any trays that were dropped. A new printer starts with no links at all, so it cannot get a working advanced schema from this window.

The natural way to say "this document type goes to that tray" is to drag. sortListView already holds every deliverable type, with the name as Content and the Id as Uid. The tree already distinguishes tray nodes (the items of tvList) from deliverable nodes (their children). I want three things. Dragging a list item onto a tray node puts that type under the tray. Dragging a deliverable node onto another tray moves it there. "Remove selected" on a deliverable node takes it out of its tray.

I considered an extra button, with a combo of document types, that adds the selected type under the selected tray. That would need new controls, and the markup is not something I want to touch for this. The controls that already exist, sortListView and advTreeView, are enough for drag and drop. I can wire all the events in code right after InitializeComponent, so nothing outside this class has to change. The constructor call stays the same, so the way AddEditPrinter builds the window and then replaces myPrinterator still works as it does now.

The drag payload is a custom DataObject format holding only the deliverable type Id as a string. I am deliberately not passing the AdvSchemaItem itself. A string always survives the drag round trip, and the drop handler can look up the display name from the Uid of the matching list item. That lookup also serves as validation: an Id that is not in sortListView is simply ignored. Both sources use the same string, since the Uid is built with deliverableType.Id.ToString() and the tree side uses DeliverableTypeId.ToString().

Finding the drop target requires walking up from e.OriginalSource to a TreeViewItem. If the cursor is over a deliverable node, the walk has to keep going to the enclosing tray. I treat "is an item of tvList" as the definition of a tray node. That is exactly how the tree is built, and it holds for trays added with the Add button as well as loaded ones. The ancestor walk uses VisualTreeHelper for visuals and falls back to LogicalTreeHelper for content elements, because VisualTreeHelper.GetParent throws on anything that is not a Visual. This needs using directives for System.Windows.Input and System.Windows.Media. I checked that neither brings in a name that clashes with Path, Point or the SQLite types used here.

A type should route to a single tray. A tray with no types acts as the default, which is why VerifyAndUpdateTVList insists that some tray is empty. So assigning a type first removes it from every tray node and then adds it under the target. This also means dropping a type onto the tray it is already in changes nothing.

After every change I keep each tray's Children and tree items in step. I do this by sorting Children by name with the same CompareTo the loader uses and recreating the child nodes from that list. Keeping them in step matters because removeSelectedButton_Click decides whether a tray is empty from dataContext.Children.Count, not from the tree items. If only the tree changed, a tray holding a freshly dropped type would still look empty and could be removed together with its type. Every new node also gets Parent set, so IsTray stays false for it and the remove button can find its tray.

Here is an example with two trays, A holding Letter and B empty. Suppose the user drags Invoice from the list onto A. Today nothing happens, because the tree accepts no drops. A save then writes one link, Letter to A, and enables both A and B. With drag support, A shows Invoice and Letter in that order and B stays empty. VerifyAndUpdateTVList returns true because B has no items, and the save writes both links to A.

Now suppose the user then drags Letter from A onto B. A ends up with Invoice and B with Letter. No tray is empty, so VerifyAndUpdateTVList returns false and the existing "missing default paper tray" message appears. That is the behaviour the present check intends, so I leave it alone.

The remove button gets one new branch. If the selected node is not in tvList, I find its tray as the tvList item whose DataContext is the node's Parent, and I remove the type from that tray. The tray branch keeps its exact condition and effect, and both branches still end in ApplyDataBinding. The comment above that condition now describes both cases.

Drags from the list start only while advancedRoutingEnabled is true. In simple mode the tree is collapsed and a drag would have nowhere to land. Both sources record the press position in PreviewMouseLeftButtonDown without marking the event handled, so clicking still selects list items and tree nodes. A drag begins only once the movement passes SystemParameters' minimum drag distances with the left button held. Tray nodes cannot be dragged, because the press handler only records nodes that are not in tvList. DragOver shows Move for tree sources, Copy for list sources and None over anything that is not a tray.

A few comments need updating. The GetAvailableDocTypes comment now says the Uid also serves as the drag payload, and the sort comment in GetAdvancedRoutingTree notes that drops keep the same name order. ToggleAdvancedRouting still rebuilds the tree from saved data whenever advanced mode turns on, so unsaved drags are lost just like unsaved tray changes. I leave that as it is.

Tests should cover several cases. Dropping a type on a tray adds one child node and one Children entry in name order. Moving a type between trays leaves it under exactly one tray. Dropping on the type's own tray is a no-op. Removing a deliverable node empties Children, after which the tray itself becomes removable. Saving after these steps writes exactly the links the tree shows, and the default-tray check still rejects a layout in which every tray has a type.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using SQLite;
 
 namespace Titanium_Blizzard.Sorting_Routing
@@ -64,6 +66,12 @@
 		
 		public List<TreeViewItem> tvList;
 
+		// Custom drag format whose payload is a deliverable type Id as a string.
+		private const string DeliverableDragFormat = "TitaniumBlizzard.DeliverableTypeId";
+		private Point dragStartPoint;
+		private ListViewItem dragListViewItem;
+		private TreeViewItem dragTreeViewItem;
+
 		/// <summary>
 		/// InitializeLists must run first: it sets advancedRoutingEnabled and fills
 		/// paperTrayComboBox, which ToggleAdvancedRouting then reads and trims.
@@ -72,6 +80,7 @@
 		{
 			this.printer = aPrinter;
 			InitializeComponent ();
+			WireDragAndDrop ();
 			InitializeLists ();
 			ToggleAdvancedRouting ();
 			GetAvailableDocTypes ();
@@ -143,7 +152,7 @@
 		{
 			var deliverableTypes = myClientConfig.GetDeliverableTypes ();
 			// The list shows the stored SortOrder, and each Uid carries the type Id that
-			// UpdateDocumentSortOrder looks up.
+			// UpdateDocumentSortOrder looks up and that a drag onto a tray node carries.
 			deliverableTypes.Sort ((x,y) => x.SortOrder.CompareTo (y.SortOrder));
 			for (var i = 0; i < deliverableTypes.Count (); i++) {
 				var deliverableType = deliverableTypes [i];
@@ -152,6 +161,56 @@
 				listViewItem.Uid = deliverableType.Id.ToString ();
 				sortListView.Items.Add (listViewItem);
 			}
+		}
+
+		/// <summary>
+		/// Lets document types be dragged from sortListView onto a tray node, and deliverable
+		/// nodes be dragged from one tray node to another.
+		/// </summary>
+		private void WireDragAndDrop ()
+		{
+			sortListView.PreviewMouseLeftButtonDown += sortListView_PreviewMouseLeftButtonDown;
+			sortListView.PreviewMouseMove += sortListView_PreviewMouseMove;
+			advTreeView.PreviewMouseLeftButtonDown += advTreeView_PreviewMouseLeftButtonDown;
+			advTreeView.PreviewMouseMove += advTreeView_PreviewMouseMove;
+			advTreeView.AllowDrop = true;
+			advTreeView.DragOver += advTreeView_DragOver;
+			advTreeView.Drop += advTreeView_Drop;
+		}
+
+		private void sortListView_PreviewMouseLeftButtonDown (object sender, MouseButtonEventArgs e)
+		{
+			dragStartPoint = e.GetPosition (null);
+			dragListViewItem = FindAncestor<ListViewItem> (e.OriginalSource as DependencyObject);
+		}
+
+		/// <summary>
+		/// Starts a copy drag of the pressed document type. Only done in advanced mode, since the
+		/// tree is collapsed otherwise.
+		/// </summary>
+		private void sortListView_PreviewMouseMove (object sender, MouseEventArgs e)
+		{
+			if (!advancedRoutingEnabled || dragListViewItem == null || !IsDragGesture (e)) {
+				return;
+			}
+			var uid = dragListViewItem.Uid;
+			dragListViewItem = null;
+			DragDrop.DoDragDrop (sortListView, new DataObject (DeliverableDragFormat, uid), DragDropEffects.Copy);
+		}
+
+		/// <summary>
+		/// Returns the name shown in sortListView for the type, or null if the list has no such
+		/// type.
+		/// </summary>
+		private string GetDeliverableTypeName (Guid deliverableTypeId)
+		{
+			var uid = deliverableTypeId.ToString ();
+			foreach (ListViewItem item in sortListView.Items) {
+				if (item.Uid == uid) {
+					return item.Content.ToString ();
+				}
+			}
+			return null;
 		}
 
 		public List<TreeViewItem> GetAdvancedRoutingTree ()
@@ -183,7 +242,7 @@
 						enabledTrayDeliverables.Add (tdt);
 					}
 				}
-				// Children are put in culture-aware name order.
+				// Children are put in culture-aware name order. Drops onto a tray keep the same order.
 				trayItem.Children.Sort ((x, y) => x.Name.CompareTo (y.Name));
 				AdvSchemaItems.Add (trayItem);
 				// Matched rows are dropped so later trays scan a shorter list.
@@ -220,6 +279,66 @@
 			ToggleAdvancedRouting ();
 		}
 		
+		private void advTreeView_PreviewMouseLeftButtonDown (object sender, MouseButtonEventArgs e)
+		{
+			dragStartPoint = e.GetPosition (null);
+			var tvi = FindAncestor<TreeViewItem> (e.OriginalSource as DependencyObject);
+			// Only deliverable nodes can be dragged. Tray nodes stay where they are.
+			if (tvi != null && tvList != null && !tvList.Contains (tvi)) {
+				dragTreeViewItem = tvi;
+			} else {
+				dragTreeViewItem = null;
+			}
+		}
+
+		private void advTreeView_PreviewMouseMove (object sender, MouseEventArgs e)
+		{
+			if (dragTreeViewItem == null || !IsDragGesture (e)) {
+				return;
+			}
+			var schemaItem = dragTreeViewItem.DataContext as AdvSchemaItem;
+			dragTreeViewItem = null;
+			if (schemaItem == null) {
+				return;
+			}
+			DragDrop.DoDragDrop (advTreeView, new DataObject (DeliverableDragFormat, schemaItem.DeliverableTypeId.ToString ()), DragDropEffects.Move);
+		}
+
+		private void advTreeView_DragOver (object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent (DeliverableDragFormat) && FindTrayTreeViewItem (e.OriginalSource as DependencyObject) != null) {
+				if ((e.AllowedEffects & DragDropEffects.Move) != 0) {
+					e.Effects = DragDropEffects.Move;
+				} else {
+					e.Effects = DragDropEffects.Copy;
+				}
+			} else {
+				e.Effects = DragDropEffects.None;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A drop anywhere on a tray node or one of its deliverable nodes assigns the dragged type
+		/// to that tray.
+		/// </summary>
+		private void advTreeView_Drop (object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			if (!e.Data.GetDataPresent (DeliverableDragFormat)) {
+				return;
+			}
+			var trayTvi = FindTrayTreeViewItem (e.OriginalSource as DependencyObject);
+			if (trayTvi == null) {
+				return;
+			}
+			Guid deliverableTypeId;
+			if (!Guid.TryParse (e.Data.GetData (DeliverableDragFormat) as string, out deliverableTypeId)) {
+				return;
+			}
+			AssignDeliverableTypeToTray (deliverableTypeId, trayTvi);
+		}
+
 		private void saveButton_Click (object sender, RoutedEventArgs e)
 		{
 			if (advancedRoutingEnabled) {
@@ -367,6 +486,48 @@
 		}
 
 		/// <summary>
+		/// Walks up from a drag target to the tray node that holds it. Tray nodes are exactly the
+		/// items of tvList; anything outside them gives null.
+		/// </summary>
+		private TreeViewItem FindTrayTreeViewItem (DependencyObject source)
+		{
+			if (tvList == null) {
+				return null;
+			}
+			var tvi = FindAncestor<TreeViewItem> (source);
+			while (tvi != null && !tvList.Contains (tvi)) {
+				tvi = FindAncestor<TreeViewItem> (VisualTreeHelper.GetParent (tvi));
+			}
+			return tvi;
+		}
+
+		private static T FindAncestor<T> (DependencyObject current) where T : DependencyObject
+		{
+			while (current != null) {
+				var match = current as T;
+				if (match != null) {
+					return match;
+				}
+				// Content elements such as a Run are not Visuals, so they climb the logical tree.
+				if (current is Visual) {
+					current = VisualTreeHelper.GetParent (current);
+				} else {
+					current = LogicalTreeHelper.GetParent (current);
+				}
+			}
+			return null;
+		}
+
+		private bool IsDragGesture (MouseEventArgs e)
+		{
+			if (e.LeftButton != MouseButtonState.Pressed) {
+				return false;
+			}
+			var diff = dragStartPoint - e.GetPosition (null);
+			return Math.Abs (diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs (diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		/// <summary>
 		/// Moves the tray name from the combo into the tree as an empty tray node. tvList is only
 		/// set once advanced routing has been shown.
 		/// </summary>
@@ -394,13 +555,66 @@
 			if (advTreeView.SelectedItem != null) {
 				var tviToDelete = advTreeView.SelectedItem as TreeViewItem;
 				var dataContext = tviToDelete.DataContext as AdvSchemaItem;
-				// Only an empty tray can be removed, and never the last one. Anything else just
-				// redraws.
-				if (dataContext.IsTray () && dataContext.Children.Count == 0 && advTreeView.Items.Count > 1) {
+				// A deliverable node is taken out of its tray. A tray can be removed only when it
+				// is empty, and never the last one. Anything else just redraws.
+				if (!tvList.Contains (tviToDelete)) {
+					var trayTvi = tvList.Find (x => x.DataContext == dataContext.Parent);
+					if (trayTvi != null) {
+						RemoveDeliverableNode (trayTvi, dataContext.DeliverableTypeId);
+					}
+				} else if (dataContext.IsTray () && dataContext.Children.Count == 0 && advTreeView.Items.Count > 1) {
 					tvList.Remove (tviToDelete);
 					paperTrayComboBox.Items.Add (dataContext.Name);
 				}
 				ApplyDataBinding ();
+			}
+		}
+
+		/// <summary>
+		/// Puts a deliverable type under the given tray node. It is first taken out of every tray
+		/// node, so a type routes to one tray only and dropping it on its own tray changes nothing.
+		/// </summary>
+		private void AssignDeliverableTypeToTray (Guid deliverableTypeId, TreeViewItem trayTvi)
+		{
+			var trayItem = trayTvi.DataContext as AdvSchemaItem;
+			var name = GetDeliverableTypeName (deliverableTypeId);
+			if (trayItem == null || name == null) {
+				return;
+			}
+			foreach (var tvi in tvList) {
+				RemoveDeliverableNode (tvi, deliverableTypeId);
+			}
+			trayItem.Children.Add (new AdvSchemaItem () {
+				DeliverableTypeId = deliverableTypeId,
+				Name = name,
+				Parent = trayItem
+			});
+			RebuildTrayNode (trayTvi);
+			trayTvi.IsExpanded = true;
+		}
+
+		private void RemoveDeliverableNode (TreeViewItem trayTvi, Guid deliverableTypeId)
+		{
+			var trayItem = trayTvi.DataContext as AdvSchemaItem;
+			if (trayItem.Children.RemoveAll (x => x.DeliverableTypeId == deliverableTypeId) > 0) {
+				RebuildTrayNode (trayTvi);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the tray's Children by name and recreates its child nodes from them, so the tree
+		/// and Children stay in step for removeSelectedButton_Click and VerifyAndUpdateTVList.
+		/// </summary>
+		private void RebuildTrayNode (TreeViewItem trayTvi)
+		{
+			var trayItem = trayTvi.DataContext as AdvSchemaItem;
+			trayItem.Children.Sort ((x, y) => x.Name.CompareTo (y.Name));
+			trayTvi.Items.Clear ();
+			foreach (var deliverableTypeItem in trayItem.Children) {
+				var childTvi = new TreeViewItem ();
+				childTvi.Header = deliverableTypeItem.Name;
+				childTvi.DataContext = deliverableTypeItem;
+				trayTvi.Items.Add (childTvi);
 			}
 		}
 
